When a requested row's placeholder is replaced by its real cell, the cell is hung from the placeholder's top edge and recorded with the placeholder's height, and no other row moves. If the height a subclass gave was only a guess, a taller cell covers the next row and a shorter one leaves a hole.

The table should close up around the cell's real height, without the rows on screen jumping when the swapped row lies above them. A row that scrolls out and returns should come back at its real height until the table is rebuilt or its row range changes.

The trouble sits in ChangeCell. It reads the top edge of the placeholder, unparents it, puts the real cell into the same sibling position and places that cell from the same top edge. Before placing the cell it copies boundsHeight from the placeholder, so the cell claims a height that belongs to the guess. Nothing in the method touches any other child, so the rows around it stay exactly where the placeholder's height put them.

That is fine only while heightForRowAtIndexPath returns the exact height of the finished cell. For rows with wrapped text or optional parts a subclass can hardly know this before the cell exists, and not building the cell yet is the whole point of a placeholder. UITableViewWrapper and probably other tables override that method, so I want a wrong guess to be harmless rather than require every subclass to measure its own cells.

Take a row guessed at 100 whose top edge is at 0, with padding.y of 10. The next row starts at -110. If the real cell is 160 tall, its bottom edge lands at -160 under the present lines while the next row still starts at -110, so the two overlap by 50. If the real cell is 60 tall, its bottom is at -60 and the gap to the next row is 50 instead of 10.

The need is therefore to compare the slot before and after the swap and to move the neighbours by the difference. I take the bottom edge of the placeholder through GetBasePoint with its second argument false, before the placeholder is unparented, and the same edge of the new cell once it is placed. Both readings come from the same helper, so whatever gap it includes cancels out. In the first example the edges are -110 and -170, the difference is -60, and the next row moves to start at -170. In the second the difference is 40 and the next row moves up to -70.

I prefer edges over subtracting the two boundsHeight values. boundsHeight is an int, while the edges are floats in the table's own space, and the neighbours were placed from edges in the first place. Working with the quantity that produced the layout means that a cell which happens to match the guess yields a difference of zero, and then no transform is written at all.

Moving the later rows is not always right. If the swapped row lies above the visible area, pushing everything after it would shift what the player is looking at. In that case the bottom edge has to stay and the earlier rows have to give way. For the 160 example the cell and everything before it move up by 60, so the cell spans 60 to -100 and the row below it still starts at -110.

To decide which side gives way I use checkVisible, which the class already has, rather than bringing in panel geometry. A row counts as above the view when it is not visible itself and some later cell is. Terminators have no UIAttachItems, so the scan skips them before asking. When no cell is visible at all the answer is no and the later rows move, which is as good a choice as any since nothing on screen can jump. A row that is partly visible keeps its top edge and the rows below it follow.

The shift covers every child in the range, terminators included, because a header or bottom border has to stay attached to the row it closes. If a child carries a SpringPosition, moving only localPosition would let the spring pull it back to the old place, so its target moves by the same amount. Only y changes, so alignment and pivot are not involved.

For the height itself I set boundsHeight to 0 on the new cell before calling SetNewCell. AddUp already relies on zero meaning that SetNewCell measures the cell, as its comment says, so I reuse that rule instead of writing a second measurement. One case needs care: a cell whose widgets give no height yet would still read 0 afterwards. Collapsing the row to nothing would be worse than a wrong guess, so there I restore the placeholder's height and leave the neighbours alone, which is what happens today.

Correcting the layout once is not enough. AddUp and AddBottom both ask heightForRowAtIndexPath each time they create a row, so a row that was trimmed and comes back would be guessed at 100 again and corrected by 60 again, on every pass. I keep the measured height per row and use it for the next placeholder. The subclass is still asked first, and an answer of zero is still honoured, because zero means that the real cell is fetched at once and has nothing to do with size.

A remembered height is only a better guess, so a stale one repairs itself: the next swap measures again and overwrites it. Even so, I drop all of them where the meaning of a row number may have changed. Rebuild is one such place, since callers use it when the content is different. A changed row range in checkCellRedraw is the other, because an insertion at the front renumbers every row behind it. Keeping the heights when rows are merely appended would save a few corrections, but a count alone cannot tell an append from an insertion.

I considered calling Rebuild after a swap with a differing height instead. That clears all children and lays the window out again, so placeholders would be created anew and requested again, and the scroll position would probably be lost. Moving a handful of siblings is far cheaper and leaves cells that are already built untouched. The swap runs from Update, and since the sibling order and child count do not change, several swaps in one frame simply apply their shifts one after another.

What callers notice is limited to tables that return a nonzero height which differs from the measured one: their rows now close up around the real cells. A subclass that deliberately returned a larger height to create spacing loses that extra space after the swap, and padding is the setting meant for it. No signature changes. One thing still has to be checked: whether UIAttachItems keeps a position from when it was enabled, because shifted rows are not toggled the way the swapped cell is.

A test should pin down the two directions with real numbers. With guess 100, actual 160 and padding.y 10, a visible row keeps its top and the next row starts at -170, while the same row above the view keeps its bottom edge and its neighbour stays at -110. It should also cover a matching height that moves nothing, a cell without measurable size that keeps 100, a returning row whose placeholder is 160 tall, and the guess being used again after Rebuild or a range change.

@@ -182,6 +182,7 @@
 			removeUpList = new List<int>();
 			removeBottomList = new List<int>();
 			requestCellSet = new List<int>();
+			measuredHeights = new Dictionary<int, int>();
 			basePosition = tableTopOffset;
 		}
 	}
@@ -406,6 +407,9 @@
 		Transform bottomTerminatorInchild = null;
 		if (minimam != top || maximam != btm)
 		{
+			// Rows may have been renumbered with the range, so heights measured before are dropped.
+			measuredHeights.Clear();
+
 			int checkCount = 0;
 			int childCount = transform.childCount;
 			for (int i = 0; i < childCount; i++)
@@ -541,6 +545,8 @@
 		Init();
 		mStarted = true;
 		mRemake = 10;
+		// The rows may show other content from here on, so every height is asked for anew.
+		measuredHeights.Clear();
 
 		int idxCount = numberOfCell();
 		if (idxCount < 0)
@@ -783,17 +789,20 @@
 	}
 
 	/// <summary>
-	/// Swaps a placeholder for its real cell in the same slot: the placeholder's top edge and
-	/// sibling position are kept and its row, height and boundsHeight copied, so the new cell hangs
-	/// from that edge and keeps the placeholder's height. Nothing changes when no cell data is
-	/// returned.
+	/// Swaps a placeholder for its real cell in the same slot: sibling position, row and height are
+	/// kept, while boundsHeight is measured from the new cell. When the measured height differs from
+	/// the placeholder's, the neighbouring rows are moved to close up around the cell, see
+	/// FitNeighbours. Nothing changes when no cell data is returned.
 	/// </summary>
 	private void ChangeCell(UIAttachItems at)
 	{
 		CellData d = cellForRowAtIndexPath(at.index);
 		if (d != null)
 		{
+			// Everything read from the placeholder's place is taken before it is unparented.
 			Vector2 bp = GetBasePoint(at.transform, true);
+			float oldBottom = GetBasePoint(at.transform, false).y;
+			bool above = IsAboveView(at.transform);
 			int order = at.transform.GetSiblingIndex();
 			at.transform.parent = null;
 
@@ -805,13 +814,25 @@
 			}
 			uia.index = at.index;
 			uia.height = at.height;
-			uia.boundsHeight = at.boundsHeight;
+			// Zero makes SetNewCell measure the cell.
+			uia.boundsHeight = 0;
 
 			obj.transform.parent = this.transform;
 			obj.transform.localScale = d.Scale;
 			obj.transform.SetSiblingIndex(order);
 			SetNewCell(bp, obj.transform, false);
 
+			if (uia.boundsHeight > 0)
+			{
+				measuredHeights[at.index] = uia.boundsHeight;
+				FitNeighbours(obj.transform, oldBottom, above);
+			}
+			else
+			{
+				// Nothing measurable in the cell yet: the placeholder's height stays in force.
+				uia.boundsHeight = at.boundsHeight;
+			}
+
 			// Toggling active runs OnDisable and OnEnable on the object at its new place.
 			obj.SetActive(false);
 			obj.SetActive(true);
@@ -820,14 +841,99 @@
 	}
 
 	/// <summary>
-	/// Adds row index above the first child. A nonzero heightForRowAtIndexPath makes an empty
-	/// placeholder of that height; zero fetches the real cell and leaves boundsHeight for
-	/// SetNewCell to measure. min moves to index only when a cell was added.
+	/// Heights measured when placeholders were swapped for real cells, by row. Emptied by Rebuild
+	/// and whenever the row range changes.
+	/// </summary>
+	private Dictionary<int, int> measuredHeights;
+
+	/// <summary>
+	/// Height for a new row: zero when the subclass wants the real cell at once, otherwise the
+	/// height measured for the row earlier, or the subclass's value when there is none.
+	/// </summary>
+	private int GetRowHeight(int index)
+	{
+		int height = heightForRowAtIndexPath(index);
+		int measured;
+		if (height != 0 && measuredHeights.TryGetValue(index, out measured))
+		{
+			return measured;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// True when row is not visible itself but some cell after it is.
+	/// </summary>
+	private bool IsAboveView(Transform row)
+	{
+		if (checkVisible(row))
+		{
+			return false;
+		}
+		int childCount = transform.childCount;
+		for (int i = row.GetSiblingIndex() + 1; i < childCount; i++)
+		{
+			Transform t2 = transform.GetChild(i);
+			if (t2.GetComponent<UIAttachItems>() != null && checkVisible(t2))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the table up around a cell that hangs from its placeholder's top edge. Normally the
+	/// children after it follow its bottom edge; with above set the cell and the children before it
+	/// move instead, so the rows on screen stay still. Example: 160 high in place of 100 moves the
+	/// later rows down by 60, or the cell and the earlier rows up by 60.
+	/// </summary>
+	private void FitNeighbours(Transform cell, float oldBottom, bool above)
+	{
+		float delta = GetBasePoint(cell, false).y - oldBottom;
+		int order = cell.GetSiblingIndex();
+		if (above)
+		{
+			ShiftChildren(0, order, -delta);
+		}
+		else
+		{
+			ShiftChildren(order + 1, transform.childCount - 1, delta);
+		}
+	}
+
+	/// <summary>
+	/// Moves the children at sibling positions first to last vertically, terminators included. A
+	/// SpringPosition target moves along, so the spring does not pull the child back.
+	/// </summary>
+	private void ShiftChildren(int first, int last, float dy)
+	{
+		if (dy == 0f)
+		{
+			return;
+		}
+		for (int i = first; i <= last; i++)
+		{
+			Transform t2 = transform.GetChild(i);
+			t2.localPosition += new Vector3(0f, dy, 0f);
+
+			SpringPosition sp = t2.GetComponent<SpringPosition>();
+			if (sp != null)
+			{
+				sp.target.y += dy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds row index above the first child. A nonzero GetRowHeight makes an empty placeholder of
+	/// that height; zero fetches the real cell and leaves boundsHeight for SetNewCell to measure.
+	/// min moves to index only when a cell was added.
 	/// </summary>
 	private UIAttachItems AddUp(int index)
 	{
 		UIAttachItems ret = null;
-		int height = heightForRowAtIndexPath(index);
+		int height = GetRowHeight(index);
 		CellData source = null;
 
 		bool empty = false;
@@ -890,7 +996,7 @@
 	private UIAttachItems AddBottom(int index)
 	{
 		UIAttachItems ret = null;
-		int height = heightForRowAtIndexPath(index);
+		int height = GetRowHeight(index);
 		CellData source = null;
 
 		bool empty = false;
@@ -1127,8 +1233,9 @@
 	}
 
 	/// <summary>
-	/// Zero means the real cell is fetched now; any other value makes a placeholder of that height
-	/// until RequestCellSetting asks for the real cell.
+	/// Zero means the real cell is fetched now; any other value makes a placeholder until
+	/// RequestCellSetting asks for the real cell. The value may be an estimate: the table adjusts
+	/// to the real cell's height on the swap and uses that height if the row is created again.
 	/// </summary>
 	protected virtual int heightForRowAtIndexPath(int index)
 	{
